Every row in the spinner's drop-down is drawn in the same normal font, so someone opening the list cannot tell which entry is currently in effect. Let the screen that owns the adapter mark one row to stand out in bold. Screens that mark nothing should look as they do now.

initView inflates a fresh SpinnerItemTextView layout for each row, takes its text from _objects[position], and then calls SetTypeface with TypefaceStyle.Normal whatever the position. The position decides only the text, never the look. A caller cannot restyle a row through the adapter either, because every row ends up with the same forced style. The adapter has no notion of a row that matters more than the others, and that is the real gap.

I want the adapter to hold one position and compare it with the row being built. A settable property, HighlightedPosition, suits this better than another constructor argument: the current choice can change while the adapter is in use, and KeyCodeBLEActivity.cs already constructs the adapter with an activity, a layout id and the items, which has to keep compiling. Reading the selection from parent inside initView is tempting, but it would tie the row code to whichever container hosts it. The owner already knows which entry is in effect, so it can simply say so.

The starting value is -1, which no row position equals, so an adapter nobody touches still draws everything in normal style. With three items, positions 0, 1 and 2 all come out normal today. With HighlightedPosition set to 1, position 1 comes out bold while 0 and 2 stay normal; setting it back to -1 makes all three normal again. A value past the end, such as 7, matches no row and is harmless, so I see no reason to reject it.

Since rows are inflated anew each time, no bold style can leak from one row into another. Rows already on screen do need a refresh, so the setter calls NotifyDataSetChanged, but only when the value really differs; assigning the same position again from a selection handler then costs nothing. The summary on initView says the font is always normal, so it has to change too. A test should pin down the untouched default, a single bold row, and the move of the bold style from one position to another.

@@ -27,6 +27,22 @@
         /// </summary>
         protected readonly List<string> _objects = new List<string>();
 
+        private int _highlightedPosition = -1;
+
+        /// <summary>
+        /// Position of the row drawn in bold, or -1 (the default) for none.
+        /// </summary>
+        public int HighlightedPosition
+        {
+            get => _highlightedPosition;
+            set
+            {
+                if (_highlightedPosition == value) return;
+                _highlightedPosition = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public BleSpinnerAdapter(Activity context, int idTable, string[] objects) : base(context, idTable, objects)
         {
             _context = context;
@@ -44,14 +60,14 @@
 
         /// <summary>
         /// convertView is always replaced by a fresh inflation, so views are never recycled; the
-        /// row's font is forced to normal style.
+        /// row's font is forced to bold at HighlightedPosition and to normal style elsewhere.
         /// </summary>
         private View initView(int position, View convertView, ViewGroup parent)
         {
             convertView = _context.LayoutInflater.Inflate(Resource.Layout.SpinnerItemTextView, parent, false);
             TextView nameView = convertView.FindViewById<TextView>(Resource.Id.spinnerTextItem);
             nameView.Text = _objects[position];
-            nameView.SetTypeface(null, TypefaceStyle.Normal);
+            nameView.SetTypeface(null, position == _highlightedPosition ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             return convertView;
         }
 
